Sync runs the return-manifest procedure for a whole batch. Today it always uses the connection's default command timeout, and a slow run is reported exactly like any other failure: a null result. Callers need a way to give this one call more time, or no time limit at all.

Sync builds a MySqlCommand for SP_ReturnManifestDetail_II, binds in_batch and in_guia, and loads the reader into a DataTable. Any exception inside the try becomes a null result, and a command timeout is one such exception. The command never sets CommandTimeout, so it inherits the connection's default. In MySqlConnector that default is 30 seconds unless the connection string in AD_Conexion changes it. This procedure probably does more work than the two lookups next to it, since it handles manifest detail for a batch. A large batch can therefore fail simply because it runs long, and the caller cannot tell this apart from a real error or change the limit.

I want a per-instance option that only Sync honours: a nullable int property, SyncCommandTimeout. Both forms create their own AD_RecepcionPaquete and call Sync with the same arguments, so a settable property lets a form opt in without touching the method signature. Every existing call keeps compiling and behaves the same. I do not want to raise the timeout globally through the connection string, because that would also loosen GetReasonDetail and GetInfoSync, which are single-package lookups. A plain int property with a default would always overwrite the connection's own setting. Making it nullable means that when it is left unset, nothing is assigned and today's behaviour stays exactly as it is.

For edge cases: zero is valid and means no limit in MySqlConnector. Negative values would make the command's setter throw inside the try, which would come back as a silent null. I reject them in the property setter with ArgumentOutOfRangeException so the mistake shows up where it is made. The timeout is applied right after the parameters are cleared, before the connection opens. The Sync summary needs to say that a timeout also yields null and that the new property controls it.

Example: suppose the procedure takes 45 seconds for a batch. Today Sync returns null, assuming the default is still 30 seconds. With SyncCommandTimeout = 120, the same call returns the rows. With the property left null, it still returns null as before. A test should pin these down: setting -1 throws, setting 0 or null is accepted, and the value reaches the command.

@@ -92,10 +92,30 @@
             }
             return dbResult;
         }
+        private int? _syncCommandTimeout = null;
+
+        /// <summary>
+        /// Seconds Sync waits for SP_ReturnManifestDetail_II before giving up; 0 waits without
+        /// limit. Left null, the command keeps the connection's default timeout.
+        /// </summary>
+        public int? SyncCommandTimeout
+        {
+            get { return _syncCommandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _syncCommandTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Runs SP_ReturnManifestDetail_II through ExecuteReader and returns its rows, binding the
         /// batch to in_batch and the tracking number to in_guia. The caller only sees the returned
-        /// rows, or null when anything throws.
+        /// rows, or null when anything throws, including a timeout; SyncCommandTimeout sets how
+        /// long the procedure may run.
         /// </summary>
         public DataTable Sync(string batch, string tracking_number)
         {
@@ -107,6 +127,10 @@
                 {
                     MySqlCommand SelectCommand = new MySqlCommand("SP_ReturnManifestDetail_II", cnn);
                     SelectCommand.CommandType = CommandType.StoredProcedure; SelectCommand.Parameters.Clear();
+                    if (SyncCommandTimeout.HasValue)
+                    {
+                        SelectCommand.CommandTimeout = SyncCommandTimeout.Value;
+                    }
                     SelectCommand.Parameters.Add("@in_batch", MySqlDbType.VarChar, 20).Value = batch;
                     SelectCommand.Parameters.Add("@in_guia", MySqlDbType.VarChar, 20).Value = tracking_number;
 
